The time-prop panel works out its three coin rewards (4, 24 and 48 hours of the current output) only once, when it opens. If output changes while the panel is open, for example because the player upgrades something, the labels stay stale and the buy buttons still grant the old amounts. The panel should keep its reward figures current while it is open, so that what a player pays diamonds for matches their present output. The refresh rate should be adjustable in the inspector, and it should be possible to switch the refresh off.

Today `OnEnter` pops the dialog in on unscaled time and then sets the three labels from `GetReward4Hour`, `GetReward1Day` and `GetReward2Day`. Each helper asks `SlotPanel.Instance.UpdateOutccputSpeed()` for the per-second output, multiplies it by 14400, 86400 or 172800 seconds, stores the result in `reward1`, `reward2` or `reward3` and returns it formatted. Nothing else writes those fields. The buy buttons add the stored field to `GameData.Instance.coinNum`. The header comment already admits the gap: changes to output while the panel is open are not reflected.

The problem comes from when the computation runs, not from how. Output depends on the slot state, and a player can probably change it without closing this panel, for instance through an upgrade or an event. Take an output of 2 coins per second at opening, which matches what the menu test expects for the 48-hour label, "345.60k". If output rises to 4 per second while the panel stays open, the third label keeps showing 345.60k and `BuyBtn3Click` grants 345600 coins for 430 diamonds. The fair amount is 691200, which the current format would probably show as 691.20k. The player is shortchanged, and nothing on screen tells them so.

I want one method that does what `OnEnter` does now for the labels: recompute all three rewards and show them. `OnEnter` calls it, and so does a periodic check in `Update` while the panel is open. Keeping the computation in the existing helpers means formatting, multipliers and the decimal cast stay exactly as they are. The opening state is also unchanged: the same three values, shown the same way, at the same moment.

The other approach the code suggests is to recompute inside each buy handler just before granting. I reject that on its own because it would grant a number the player has not seen. The label would say 345.60k and the click would pay 691200. That works in the player's favour in this example, but it is still a mismatch, and when output drops it works against them. Refreshing the display and keeping the grant tied to the stored fields means the buttons always pay what the labels last showed. The only lag is up to one refresh interval, and the header comment will say so.

The timer uses `Time.unscaledDeltaTime`. The dialog's tweens call `SetUpdate(true)` so that they run while `Time.timeScale` is 0, and the refresh should follow the same rule. Otherwise a paused game would freeze the numbers while the dialog itself still animates. The interval is a public `refreshInterval` field that defaults to 1 second, so it can be tuned per prefab. A value of zero or less turns the periodic refresh off. That keeps the old behaviour available, with amounts computed only at `OnEnter`, and avoids recomputing every frame when someone sets it to 0.

The panel needs to know whether it is open. `Update` only runs while the GameObject is active, but `OnExit` keeps the object active until the shrink tween completes. I add an `isOpen` flag that `OnEnter` sets and `OnExit` clears before starting the shrink, so the labels stay still during the 0.2-second close. `OnEnter` also resets the timer, so the first refresh comes a full interval after opening rather than carrying over leftover time from the previous visit.

Edge cases. `GetReward*` casts a double to decimal and throws `OverflowException` for NaN or huge products. Before, that could only happen at `OnEnter`. Now it could also happen on a refresh tick if output grows into that range while the panel is open. The risk and the exception are the same as when opening the panel at that output, so I leave the cast alone. If `SlotPanel.Instance` is missing, the refresh fails the same way opening already would. Before the first `OnEnter`, the fields are still 0 and `isOpen` is false, so `Update` does nothing.

Comments need mending. The header says output changes are not reflected, which becomes false, so I rewrite it to describe the refresh, the lag of up to one interval, and the switch-off value. The summary on the reward fields says they are set only in `OnEnter`, so it now names the periodic refresh as well. The `OnExit` comment about deactivation stays true; I add one line there about the refresh stopping.

Callers are unaffected. The shop scene gets the panel by type and binds `BuyBtn1Click` to `BuyBtn3Click` by name on `time.panel`, and none of those names or signatures change. The menu test opens the panel, waits 15 frames and expects "rewardCoinTxt3: 345.60k". With constant output, a refresh inside those frames writes the same text again, so the assertion still holds.

A test should pin down three things. First, after opening, changing the slot output and waiting past one second of unscaled time, the third label reflects the new output. Second, a purchase at that point grants the refreshed amount rather than the opening one. Third, with `refreshInterval` set to 0 the label keeps its opening value. A further check could confirm that the labels do not change once `OnExit` has started the shrink.

@@ -1,11 +1,13 @@
 /*
  * Sells stretches of idle coin income for diamonds. Opening the panel pops it in and computes
  * three rewards, each equal to the current per-second output from SlotPanel times 4, 24 or 48
- * hours. These are stored in fields and shown formatted. Each buy button checks the diamond
- * balance, deducts its price, adds the stored reward to the coin total and dispatches
- * event_updatecoin with the new total; with too few diamonds it only shows a tip. The buttons
- * grant the amounts computed at the last OnEnter, so output changes while the panel is open are
- * not reflected.
+ * hours. These are stored in fields and shown formatted. While the panel is open the rewards
+ * are recomputed every refreshInterval seconds of unscaled time, so the labels follow changes
+ * in output. Each buy button checks the diamond balance, deducts its price, adds the stored
+ * reward to the coin total and dispatches event_updatecoin with the new total; with too few
+ * diamonds it only shows a tip. The buttons grant the amounts last shown, which may lag the
+ * live output by up to one interval. A refreshInterval of zero or less turns the refresh off
+ * and keeps the amounts computed at OnEnter.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,11 +24,20 @@
 
 
     /// <summary>
-    /// Set only in OnEnter and read by the buy buttons; before the first OnEnter they are 0.
+    /// Set by RefreshRewards (at OnEnter and on each periodic refresh) and read by the buy
+    /// buttons; before the first OnEnter they are 0.
     /// </summary>
     decimal reward1;
     decimal reward2;
     decimal reward3;
+
+    /// <summary>
+    /// Seconds of unscaled time between reward refreshes while the panel is open; zero or less
+    /// disables the refresh.
+    /// </summary>
+    public float refreshInterval = 1f;
+    float refreshTimer;
+    bool isOpen;
     private void Awake()
     {
         closeBtn.onClick.AddListener(CloseBtnClick);
@@ -44,6 +55,32 @@
         panel.localScale = Vector3.zero;
         gameObject.SetActive(true);
         panel.DOScale(Vector3.one, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
+        RefreshRewards();
+        refreshTimer = 0f;
+        isOpen = true;
+    }
+
+    private void Update()
+    {
+        // Counted on unscaled time like the dialog's tweens, so it keeps going while
+        // Time.timeScale is 0.
+        if (!isOpen || refreshInterval <= 0f)
+        {
+            return;
+        }
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            refreshTimer = 0f;
+            RefreshRewards();
+        }
+    }
+
+    /// <summary>
+    /// 按当前产量重新计算三档奖励并刷新显示
+    /// </summary>
+    void RefreshRewards()
+    {
         rewardCoinTxt1.text  = GetReward4Hour();
         rewardCoinTxt2.text = GetReward1Day();
         rewardCoinTxt3.text = GetReward2Day();
@@ -77,6 +114,8 @@
 
     public override void OnExit()
     {
+        // Refreshing stops as soon as closing starts, so the labels hold still while shrinking.
+        isOpen = false;
         // The object is deactivated only once the shrink finishes.
         panel.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
         {
